Tapping a product thumbnail shows nothing until the whole full-size picture has arrived. If the download fails, nothing ever appears, and impatient extra taps can stack up several dialogs. The save button also reports success when there was no picture or storing it failed.

Please open one dialog immediately on tap, with a title that shows loading progress, then the product name, or that loading failed. After a failure the user should be able to try again from the dialog. Closing it should stop the download. Saving should only be possible once a picture is there, and should report the real outcome.

The tap handler does its work in an order that suits the code rather than the person holding the phone. ImageView_Clicked reads the row position, finds the product, awaits the complete download and only then builds and shows the dialog. For the length of that await the screen looks exactly as it did before the tap. On a slow connection that is indistinguishable from a tap that was missed.

The failure path is worse. The whole body sits in a try with an empty catch, so a refused connection or a server error ends the method without a trace. A user who waits cannot tell whether the picture is still coming, will never come or does not exist. The existing summary comment admits this: every failure is caught silently and no dialog appears.

Because nothing covers the list during the await, the same thumbnail can be tapped again. Each tap starts its own download and each one that succeeds opens its own dialog. Three taps on a slow picture give three dialogs on top of each other, and the first two closes look as if the button did not work.

An empty response takes a third route. When data has length zero, imageBitmap stays null, the dialog opens with no picture, and the save button is still live. Pressing it hands null to InsertImage, and the toast then says "Picture has downloaded successfully." regardless. The return value of InsertImage is never read, so the same message follows a full or unwritable store as well. The platform documents a null return for an image that could not be stored, which is the signal I need.

The central decision is to show the dialog first and load into it afterwards. I could instead keep the order and add a toast on tap and another in the catch, but a toast fades while a long download goes on, and it leaves the list open to repeated taps. A visible dialog solves the waiting, gives failure a place to be reported, and covers the thumbnails at the same time. Most of the present dialog construction can stay where it is; the download moves behind it.

For status text I use the dialog title. The layout inflated here is a shared resource whose arrangement I would rather not depend on, and adding a progress view to it would mean a change outside this class. The title has to be set on the builder, because an alert dialog created without one hides its title area and later title changes would not show. While loading, the title reads "Loading picture", with a percentage when the server announces a length. If 500000 of 2000000 bytes have arrived it reads "Loading picture : 25 %". Without an announced length the total is negative, and the plain text stays rather than a misleading zero.

Once the picture is decoded, the title becomes the product name in the same "Name : " form the rows use, so the user can see which product the enlarged picture belongs to. If there is no bitmap at the end, the title says "Picture could not be loaded". That single wording covers an exception, an empty response and bytes that BitmapFactory cannot decode, because in all three cases the user has the same choice: close or try again.

Retry needs a control, and the second button is the natural one, since saving means nothing without a picture. It is disabled while a load runs, which also prevents two loads in one dialog. After a failure it reads "Try Again" and starts another load; after success it carries its own label and saves. I keep the label that the layout gave it, rather than writing a new one, so the button looks as it does today whenever it saves.

The state shared between the handlers, the load and the save is now more than a couple of captured locals: the dialog, the image view, the button and its label, the product, the bitmap, the running client and a closed flag. I put these in a small holder class next to ViewHolder. The adapter keeps a reference to the open holder, and a tap returns early while there is one. That matters for taps already queued before the dialog window takes over. The reference is set only after Show succeeds, so a dialog that fails to appear cannot block later taps.

Closing has to be treated as one event, whatever causes it. The buttons currently call Hide, which makes the dialog invisible but does not end it, and it raises no dismissal. I switch to Dismiss and put the cleanup in the dismiss event, which the back key reaches too. It marks the holder closed, frees the adapter for the next tap and cancels the client if one is running. Cancelling makes the awaited download throw; the load catches that, sees the closed flag and leaves the dialog alone. If the last byte wins the race against the close, the same flag check applies.

Take a product whose image request returns zero bytes. Under the present lines the user gets an untitled dialog with no picture, and pressing save produces the success message for an image that does not exist. Under the new lines the dialog is up before the request finishes, its title turns to "Picture could not be loaded", and the button reads "Try Again". Pressing it disables the button, restores its label and repeats the request. If the second response decodes, the picture appears with the product name above it.

Saving moves into its own method because its outcome now has two branches. The title prefix "image_" with the current time and the "Picture" description stay, and so does the success text, but that text now needs a non-null result from InsertImage. Otherwise the toast says "Picture could not be saved." I also catch exceptions there: today the insert runs in a click delegate after the surrounding try has been left, so anything thrown would escape the handler.

One silent case remains on purpose. If the stored row position no longer fits the list, the indexing throws before any dialog exists, and the tap does nothing, as it does now. There is no product to talk about at that point, and a message would only confuse. The constructor is untouched, so the product activity, which creates the adapter with its current product list, needs no change. The handler stops being async itself but keeps its signature, so its subscription to the image view's Click event still fits.

A test on a device or with a slow local endpoint should pin down several things. The dialog is visible before the response completes, and two quick taps give one dialog. An empty body, a server error and undecodable bytes each lead to the retry state, and a later good response fills the same dialog. Closing during a download, by button or back key, cancels it and leaves the next tap working. Finally, the save button is disabled during loading, and its success message appears only when the image store returns an entry.

@@ -4,8 +4,9 @@
  * retailer and customer. GetView inflates a row only when no recycled view is offered, caches its
  * text views in a ViewHolder kept as a view tag, and rewrites every field on each bind. When image
  * display is on, each row loads a thumbnail keyed by the product's _pid and stores its position in
- * the image view's Tag. ImageView_Clicked later reads that Tag to download the full-size picture
- * and show it in a dialog that can save it.
+ * the image view's Tag. ImageView_Clicked later reads that Tag and opens a dialog at once.
+ * Load_Full_Image then fills the dialog with the full-size picture, showing progress and offering
+ * another try on failure, and Save_Full_Image stores the picture and reports the real outcome.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,14 @@
         /// </summary>
         private string _img_show;
         private int _option;
+        /// <summary>
+        /// Dialog title while a full-size picture is on its way.
+        /// </summary>
+        private const string LOADING_TITLE = "Loading picture";
+        /// <summary>
+        /// The picture dialog that is open now, or null. At most one is open at a time.
+        /// </summary>
+        private ImageDialogHolder _image_dialog;
         public Listview_Adapter_Product_Details (Context context, int resource, List<Product_BO> Products, string _lang_type, string _img_show, int _option) : base(context, resource, Products) {
             this._context = context;
             this.resource = resource;
@@ -177,12 +186,14 @@
         }
 
         /// <summary>
-        /// Downloads the tapped row's full-size image and shows it in a dialog. Every failure, from
-        /// the Tag cast to the network call, is caught silently and no dialog appears.
-        /// </summary>
-        private async void ImageView_Clicked(object sender, System.EventArgs e) {
-            AlertDialog dialog;
-            Bitmap imageBitmap;
+        /// Opens a dialog for the tapped row at once and starts loading its full-size image into it.
+        /// A failure before the dialog is shown, such as a stale row position, is caught silently.
+        /// </summary>
+        private void ImageView_Clicked(object sender, System.EventArgs e) {
+            // Extra taps queued before the dialog covers the list must not open more dialogs.
+            if (_image_dialog != null) {
+                return;
+            }
 
             try {
 
@@ -193,55 +204,129 @@
                 Product_BO obj_product_bo = new Product_BO();
                 obj_product_bo = _lists[row_pos];
 
-                // Stays null if the server returns no bytes, and the dialog then opens with no
-                // picture.
-                imageBitmap = null;
-                MyCommon_BLL obj_common_bll = new MyCommon_BLL();
-                string _http_url = obj_common_bll.Get_Product_Image_URL(obj_product_bo._pid);
-
-                using (WebClient _WebClient = new WebClient()) {
-                    // The await returns control to the UI while the bytes arrive. The dialog is
-                    // built only after the download completes.
-                    byte[] data = await _WebClient.DownloadDataTaskAsync(new System.Uri(_http_url));
-                    if (data != null && data.Length != 0) {
-                        imageBitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                    }
-                }
+                // Shared by the handlers below and by Load_Full_Image.
+                ImageDialogHolder holder = new ImageDialogHolder();
+                holder.product = obj_product_bo;
 
 
                 // The builder uses the adapter's context, while the inflater below comes from the
                 // application context.
                 AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(_context);
+                // Without a title from the start the dialog hides its title area, and later changes
+                // of the title would not show.
+                dialogBuilder.SetTitle(LOADING_TITLE);
 
                 LayoutInflater inflater = (LayoutInflater)Application.Context
                     .GetSystemService(Context.LayoutInflaterService);
                 View dialogView = inflater.Inflate(Resource.Layout.dialog_dynamic_image_layout_short, null);
                 // A null root means the dialog view is inflated without parent layout parameters.
                 // SetView then hands it to the dialog.
-                dialogView.FindViewById<ImageView>(Resource.Id.dialog_button_image).SetImageBitmap(imageBitmap);
+                holder.img_full = dialogView.FindViewById<ImageView>(Resource.Id.dialog_button_image);
 
                 Button btn_common_popup_button1 = dialogView.FindViewById<Button>(Resource.Id.common_popup_button1);
-                Button btn_common_popup_button2 = dialogView.FindViewById<Button>(Resource.Id.common_popup_button2);
+                holder.btn_save = dialogView.FindViewById<Button>(Resource.Id.common_popup_button2);
+                // Kept so that the label can be put back after the button has offered another try.
+                holder.save_label = holder.btn_save.Text;
 
                 dialogBuilder.SetView(dialogView);
 
-                dialog = dialogBuilder.Create();
-                dialog.Show();
-                // Closes the dialog without saving.
+                holder.dialog = dialogBuilder.Create();
+                // Runs for the close button, the save button and the back key alike.
+                holder.dialog.DismissEvent += delegate (object dismisssender, EventArgs ev) {
+                    holder.is_closed = true;
+                    _image_dialog = null;
+                    if (holder.web_client != null) {
+                        holder.web_client.CancelAsync();
+                    }
+                };
+                holder.dialog.Show();
+                _image_dialog = holder;
+                // Closes the dialog without saving and stops a download that is still running.
                 btn_common_popup_button1.Click += delegate (object deletesender, EventArgs ev) {
-                    dialog.Hide();
+                    holder.dialog.Dismiss();
                 };
 
-                // Hides the dialog, then inserts the bitmap into the device image store with a
-                // title made from "image_" and the current local time, followed by a toast.
-                btn_common_popup_button2.Click += delegate (object deletesender, EventArgs ev) {
-                    dialog.Hide();
-
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
-                    Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
-
+                // Saves the picture once there is one. After a failed load the same button starts
+                // another load. It is disabled while a load is running.
+                holder.btn_save.Click += delegate (object deletesender, EventArgs ev) {
+                    if (holder.bitmap == null) {
+                        Load_Full_Image(holder);
+                    } else {
+                        holder.dialog.Dismiss();
+                        Save_Full_Image(holder.bitmap);
+                    }
                 };
+
+                Load_Full_Image(holder);
             } catch (Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Downloads the full-size image into an open dialog. The title shows the progress, then
+        /// the product name or the failure. Nothing is touched once the dialog has been closed.
+        /// </summary>
+        private async void Load_Full_Image (ImageDialogHolder holder) {
+            holder.btn_save.Enabled = false;
+            holder.btn_save.Text = holder.save_label;
+            holder.dialog.SetTitle(LOADING_TITLE);
+
+            try {
+                MyCommon_BLL obj_common_bll = new MyCommon_BLL();
+                string _http_url = obj_common_bll.Get_Product_Image_URL(holder.product._pid);
+
+                using (WebClient _WebClient = new WebClient()) {
+                    holder.web_client = _WebClient;
+
+                    // The total is negative when the server does not announce a length. The plain
+                    // loading title then stays.
+                    _WebClient.DownloadProgressChanged += delegate (object progresssender, DownloadProgressChangedEventArgs ev) {
+                        if (!holder.is_closed && ev.TotalBytesToReceive > 0) {
+                            holder.dialog.SetTitle(LOADING_TITLE + " : " + ev.ProgressPercentage + " %");
+                        }
+                    };
+
+                    // The await returns control to the UI while the bytes arrive.
+                    byte[] data = await _WebClient.DownloadDataTaskAsync(new System.Uri(_http_url));
+                    if (data != null && data.Length != 0) {
+                        holder.bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                    }
+                }
+            } catch (Exception) {
+                // The bitmap stays null, which is reported below unless the dialog was closed.
+            }
+            holder.web_client = null;
+
+            if (holder.is_closed) {
+                return;
+            }
+
+            if (holder.bitmap == null) {
+                holder.dialog.SetTitle("Picture could not be loaded");
+                holder.btn_save.Text = "Try Again";
+            } else {
+                holder.img_full.SetImageBitmap(holder.bitmap);
+                holder.dialog.SetTitle("Name : " + holder.product._pnm);
+            }
+            holder.btn_save.Enabled = true;
+        }
+
+        /// <summary>
+        /// Inserts the bitmap into the device image store with a title made from "image_" and the
+        /// current local time. A toast tells whether it was stored.
+        /// </summary>
+        private void Save_Full_Image (Bitmap imageBitmap) {
+            // InsertImage returns null when the picture could not be stored.
+            string saved_url = null;
+            try {
+                saved_url = MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
+            } catch (Exception) {
+            }
+
+            if (saved_url != null) {
+                Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
+            } else {
+                Toast.MakeText(_context, "Picture could not be saved.", ToastLength.Long).Show();
             }
         }
 
@@ -269,6 +354,26 @@
             public TextView tv_customer_dis;
         }
 
+        /// <summary>
+        /// State of one full-size picture dialog, from the tap until it is closed.
+        /// </summary>
+        class ImageDialogHolder {
+            public Product_BO product;
+            public AlertDialog dialog;
+            public ImageView img_full;
+            public Button btn_save;
+            public string save_label;
+            /// <summary>
+            /// Null until a picture has been downloaded and decoded.
+            /// </summary>
+            public Bitmap bitmap;
+            /// <summary>
+            /// The running download, or null when there is none.
+            /// </summary>
+            public WebClient web_client;
+            public bool is_closed;
+        }
+
     }
 
 
